GetAccountStatement is harder to follow than its job warrants. One response variable is created at the top, used for the missing-account answer, then overwritten after the bank call, and the main success work sits inside a negated condition with the error handling trailing in an else. Please simplify the flow so that each failure ends the method where it is detected and the successful path reads straight down, with every response object created where it is needed. Callers must notice nothing: same results, same message text, same adapter resets, same copied fields.

The method has three outcomes: no account is found, the bank call comes back with a flagged error, or the statement arrives and its data is copied. Those outcomes are simple, but the present code makes the reader track one mutable local through all of them. accountStatementResponse is created as the very first statement, long before anyone knows which outcome applies, and its meaning changes along the way.

In the missing-account branch that early object is filled with ErrorOccured and Message and returned. On the other path it stays untouched until it is passed to ResponseHelper.FillResponseProperties, whose return value is then assigned back over the same variable. The comment beside that call has to explain that the returned object replaces the local one. A comment like that is a sign that the variable is doing two jobs, and the simplest cure is to give each job its own object.

The second awkward point is the final branch. It asks whether ErrorOccured is not set, puts all seven assignments inside the block, and leaves the reset of the adapter to an else at the bottom. The missing-account case above it already leaves the method early, so the two failures are handled in two different shapes within one method. Turning the condition round, so that a flagged error resets the adapter and returns, makes both failures read alike and lets the copying drop one level of nesting.

I considered pulling the seven assignments into a private method of their own. It would shorten the body, but they are used once, and the comment about reading the raw response belongs right next to the error check it depends on. Separating them would make that dependency harder to see. Flattening gives most of the benefit without adding a name or another place to look.

For the missing account, I return a new AccountStatementResponse with an object initializer that sets ErrorOccured to true and Message to "LTAccount nicht vorhanden". These are the same two properties in the same order with the same values. The declaration of accountStatementResponse can then move down to the point where the helper delivers the object that really goes back to the caller, and debugMessage can move directly above the AcctStatement call that fills it as an out argument.

The helper still needs an object as its third argument, so I pass a new AccountStatementResponse there. Today it receives one that nothing has written to on this path, so it gets an equally fresh instance either way. The only difference is the moment of construction, which shifts from the top of the method to after the bank call. The type is probably a plain data holder, so that should have no effect, but its constructor is worth a quick look to confirm it.

Take a call where account comes back null. Under the present lines, the object made at the start gets ErrorOccured true and the message "LTAccount nicht vorhanden", and is returned. Under the new lines, an object with exactly those two values is created inside the branch and returned. No request is sent in either case, because the return comes before the AcctStatement call.

Now take a call where the bank answers with Name1 "ALPHA" and Name2 "BETA" and the helper leaves ErrorOccured false. Today the negated condition holds and NameOne becomes "ALPHA" and NameTwo "BETA" inside the block. Afterwards the error check is passed over and the same assignments run at method level with the same outcome. If the helper sets ErrorOccured to true instead, today the else runs GlobalAdapter.Instance.Reset() and control falls to the shared return; afterwards the reset runs once inside the check and the same object is returned from there, with none of the seven fields assigned by this method.

The case that needs the most care is a null raw response. The copying reads response.BinaryData without a check of its own and relies on FillResponseProperties flagging an error when nothing came back. The new order keeps that guarantee exactly as strong as it is now: the flag is examined first and the method leaves before response is touched. I keep the comment that records this reliance and reword it, since there is no longer a success branch for it to refer to. The note about CurrentBankCode not being set again stays with the reset, where it is still true.

Two other comments need attention. The one beside the helper call speaks of a replaced local response and a choice of branches, neither of which fits any more, so it should say that the returned object is the one handed back and that its flag decides whether data is copied. The summary at the head of the file describes copying first and the reset as the alternative; it is not wrong, but it should follow the order the method will have.

A test should pin down all three outcomes. With no account, the result carries the flag and the exact message and no statement request goes out. With a flagged error, the adapter is reset once after the bank call and the object from the helper is returned without copied statement data. With a clean answer, all seven fields arrive, including Quittungscode as ReceiptCode, and no reset follows the call. Because the adapter is reached through a shared static instance, such tests probably need some preparation, but the expectations hold equally before and after this change. The method's signature stays as it is, so no caller has to be adapted.

@@ -2,8 +2,8 @@
  * Retrieves one account's statement in SWIFT format. GetAccountStatement resets the shared
  * GlobalAdapter when the bank code differs from the last one stored, resolves contact and account
  * through ProxyBase and sends an AcctStatementRequest. ResponseHelper then fills the common
- * response fields and sets the error flag. Statement data is copied only when no error is flagged;
- * otherwise the adapter is reset again.
+ * response fields and sets the error flag. A flagged error resets the adapter again and ends the
+ * call; statement data is copied only past that point.
  */
 namespace Rendazo.DalraNex.LetsTrade.Proxy
 {
@@ -35,10 +35,6 @@
         /// <returns>AccountStatementResponse result;</returns>
         public AccountStatementResponse GetAccountStatement(AccessType chosenBankAccess, string accountNumber, string bankCode, string contactId, bool isDepot, string unterkontenMerkmal, string hbciname, string waehrung)
         {
-            AccountStatementResponse accountStatementResponse = new AccountStatementResponse();          
-            
-            string debugMessage;
-
             // Example: the last call stored bank code A and this call passes B, so Reset runs and
             // then B is stored; a repeat call with A keeps the adapter state. Reset must come
             // first, or it could discard the newly stored code.
@@ -57,9 +53,11 @@
 
             if (account == null)
             {
-                accountStatementResponse.ErrorOccured = true;
-                accountStatementResponse.Message = "LTAccount nicht vorhanden";
-                return accountStatementResponse;
+                return new AccountStatementResponse
+                           {
+                               ErrorOccured = true,
+                               Message = "LTAccount nicht vorhanden"
+                           };
             }
 
             // Format is set to the integer value of the SWIFT member of the request's own enum.
@@ -68,30 +66,30 @@
                                                    Format = (int)AcctStatementRequest.RequestType.SWIFT
                                                };
 
+            string debugMessage;
             AcctStatementResponse response = GlobalAdapter.Instance.LtAdapter.AcctStatement(account, request,out debugMessage);
-            // The helper's returned object replaces the local response, and its ErrorOccured
-            // decides which branch runs below.
-            accountStatementResponse = ResponseHelper.FillResponseProperties(response, debugMessage, accountStatementResponse); 
-            
-            if (!accountStatementResponse.ErrorOccured)
-            {
-                // The raw response is read here, so the success branch relies on
-                // FillResponseProperties flagging an error whenever no response object came back.
-                accountStatementResponse.BinaryData = response.BinaryData;
-                accountStatementResponse.StartDate = response.StartDate;
-                accountStatementResponse.EndDate = response.EndDate;
-                accountStatementResponse.Format = response.Format;
-                accountStatementResponse.NameOne = response.Name1;
-                accountStatementResponse.NameTwo = response.Name2;
-                // The bank's Quittungscode is exposed as ReceiptCode.
-                accountStatementResponse.ReceiptCode = response.Quittungscode;
-            }
-            else
+            // The object returned by the helper is the one handed back, and its ErrorOccured
+            // decides whether the statement data below is copied.
+            AccountStatementResponse accountStatementResponse = ResponseHelper.FillResponseProperties(response, debugMessage, new AccountStatementResponse());
+
+            if (accountStatementResponse.ErrorOccured)
             {
                 // Reset also runs on every flagged error, not only on a bank code change;
                 // CurrentBankCode is not set again at this point.
                 GlobalAdapter.Instance.Reset();
-            }            
+                return accountStatementResponse;
+            }
+
+            // The raw response is read here, so the copying relies on FillResponseProperties
+            // flagging an error whenever no response object came back.
+            accountStatementResponse.BinaryData = response.BinaryData;
+            accountStatementResponse.StartDate = response.StartDate;
+            accountStatementResponse.EndDate = response.EndDate;
+            accountStatementResponse.Format = response.Format;
+            accountStatementResponse.NameOne = response.Name1;
+            accountStatementResponse.NameTwo = response.Name2;
+            // The bank's Quittungscode is exposed as ReceiptCode.
+            accountStatementResponse.ReceiptCode = response.Quittungscode;
 
             return accountStatementResponse;
         }
